Coins currently land on whichever object tagged Platform the engine happens to return first. In an endless runner with several platforms on screen, that can be a platform the player has already passed, so the coin is wasted or spawns off-screen. The random position also spans the platform's full width, so a coin can sit right on the edge where it is hard to reach. Coins should spawn on the platform furthest ahead, with a configurable distance kept free at both ends. Narrow platforms should still get a sensible position.

Today `SpawnCoin` calls `GameObject.FindGameObjectWithTag("Platform")` and uses whatever comes back. That call returns a single object, and Unity makes no promise about which one when several share the tag. The method's own doc comment already says it takes "whichever object FindGameObjectWithTag returns first". The handler is raised by the platform spawning script, so there are probably several platforms alive at once: the one the player stands on, perhaps one behind, and the one just spawned ahead. The coin can end up on any of them, and a coin behind the player is never collected. That matters more than it first seems, because `readyForCoin` then stays false until `SetCoinStatus` is raised, so one badly placed coin can block further spawns.

The second weakness is the range itself. `Random.Range(minBoundsX, maxBoundsX)` uses the full width of the platform's `Collider2D` bounds. A coin drawn near either end overhangs the gap or sits where the player has to land exactly on the edge to touch it. There is no way to adjust this from the Inspector.

My fix has two parts that both decide where the coin goes. I replace the single-object lookup with a search over all objects with the tag, using `GameObject.FindGameObjectsWithTag("Platform")`. I keep the collider whose `bounds.max.x` is largest, which is the right edge reaching furthest in the run direction. I put this in a small private helper that returns the `Collider2D`, or null when nothing usable exists. The bounds then come straight from that collider instead of two fresh `GetComponent<Collider2D>()` calls. Second, I add a public `edgeMargin` float, defaulting to 0.5 world units, that is taken off both ends of the range before drawing the random x.

I did consider letting `FindGameObjectWithTag` stand and only adding the margin, but that leaves the main problem in place. I also considered ranking platforms by `transform.position.x`. The collider bounds are what the spawn range already uses, and a platform's pivot need not be its centre, so ranking by `bounds.max.x` is consistent with the rest of the method. I chose "furthest ahead" rather than "nearest ahead of the player" because this script has no reference to the player, and the newest platform is the one the player has not reached yet.

The helper skips objects without a `Collider2D` and colliders that are disabled. Today a tagged object without a collider would make the bounds line throw a NullReferenceException. A disabled collider reports empty bounds, so picking it would put the coin at one point that need not be on the platform at all. `FindGameObjectsWithTag` only returns active objects, which matches the current lookup. If every candidate is skipped, the helper returns null, and the existing `platform != null` check leads to the documented outcome: no coin spawns and `readyForCoin` stays set. I keep the `platform` field, setting it from the chosen collider's `gameObject`, and add a `platformCollider` field next to it.

I also move the `readyForCoin` check to the top of `SpawnCoin` as an early return. The old combined condition `platform != null && readyForCoin` gives the same outcome. Searching every platform when a coin is still out is pointless work, though, and the full search costs more than the single lookup did. The effect is the same: when `readyForCoin` is false nothing happens.

For the margin, I clamp it with `Mathf.Max(0f, edgeMargin)`, so a negative Inspector value cannot widen the range past the platform. The inset range is `minBoundsX + margin` to `maxBoundsX - margin`. If that range is empty because the platform is narrower than twice the margin, I use the platform's centre, `(minBoundsX + maxBoundsX) * 0.5f`. That keeps the coin on the platform instead of passing an inverted range to `Random.Range`. `Random.Range` with floats would not throw there, but it would give a value outside the intended inset.

Two examples. Platforms A with bounds x from -10 to -4 and B from 6 to 12 are both active. Today the coin lands on A or B depending on lookup order. With the new code, B's right edge of 12 beats A's -4, so B is chosen and x is drawn from 6.5 to 11.5 with the default margin. For a narrow platform from 1 to 1.6, the current code draws from 1 to 1.6. The new code finds 1.5 > 1.1 and places the coin at exactly 1.3.

Everything after the x value is unchanged. Only `randomRangeWithinBounds.x` is overwritten, so the y and z still come from the Inspector or from setup code. The example scene sets that vector to (0, -0.6, 0) and still gets a y of -0.6. The pooler null check, the position and rotation assignment, `SetActive(true)` and `readyForCoin = false` stay as they are. `SetTheCoinStatus` still simply sets the flag back to true. The public field `readyForCoin` keeps its name and initial value true, which the test suite asserts right after setup. `coinPooler` is still assigned by the example scene in the same way. The new `edgeMargin` has a default, so existing setup code compiles and runs without setting it.

The doc comment on `SpawnCoin` currently names `FindGameObjectWithTag` and "first among those tagged Platform". That becomes false, so I rewrite it to describe the furthest-ahead choice and the skipping of platforms without a usable collider. The header comment at the top of the file says a coin spawns "on a random location on the platform". I update it to mention the furthest platform and the kept margin. The helper gets its own summary in the file's style.

The placement is now deterministic apart from the random draw, which makes it easier to test. One test should create two tagged platforms at different x and check that the spawned coin's x lies inside the right-hand platform's inset range. Another should use a platform narrower than twice `edgeMargin` and check that the coin sits at the centre. A third should use a tagged object with no `Collider2D`, or a disabled one, and check that no coin is activated and that `readyForCoin` is still true. Setting `edgeMargin` to 0 should reproduce the old full-width range on a single platform.

One behaviour change is deliberate and visible to designers. With the default margin of 0.5, coins no longer appear within half a unit of the ends of a platform at least one unit wide. Anyone who wants the old spread can set the margin to zero in the Inspector.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
-//This gets a reference to the platforms and spawns a coin on a random location on the platform
+//This gets a reference to the platform furthest ahead and spawns a coin on a random location on it,
+//keeping a margin free at both ends of the platform
 //This coin is taken out of a pool of coins that is loaded in in the beginning of the game
 //And then it is called back into the pool when the player destorys it by hitting it
 
@@ -14,6 +15,7 @@
 
     public CoinPooler coinPooler;
     GameObject platform;
+    Collider2D platformCollider;
     float minBoundsX;
     float maxBoundsX;
 
@@ -27,6 +29,13 @@
     /// Keeps at most one spawned coin out at a time until SetCoinStatus is raised.
     /// </summary>
     public bool readyForCoin = true; //Check if there is a coin in pool that can be spawned back in
+
+    /// <summary>
+    /// Distance in world units kept free at both ends of the platform so a coin never sits on the
+    /// very edge. When the platform is narrower than twice this margin the coin goes to its centre.
+    /// Negative values count as zero.
+    /// </summary>
+    public float edgeMargin = 0.5f;
 
     // Use this for initialization
     void OnEnable()
@@ -60,23 +69,43 @@
     }
 
     /// <summary>
-    /// Uses whichever object FindGameObjectWithTag returns first among those tagged Platform. If
-    /// none exists, no coin spawns and readyForCoin stays set.
+    /// Uses the object tagged Platform whose Collider2D reaches furthest to the right, that is the
+    /// platform furthest ahead. Platforms without an enabled Collider2D are ignored. If no usable
+    /// platform exists, no coin spawns and readyForCoin stays set.
     /// </summary>
     void SpawnCoin() // Serves as the Event Handler for the EventSpawnCoins - Gets called by the Platform Spawning script.
     {
         //RANGE SPAWN
 
-        platform = GameObject.FindGameObjectWithTag("Platform");
+        if (!readyForCoin)
+        {
+            return;
+        }
+
+        platformCollider = FindFurthestPlatform();
+        platform = platformCollider != null ? platformCollider.gameObject : null;
 
         //BOUNDS OF PLATFORM
-        if (platform != null && readyForCoin)
+        if (platform != null)
         {
-            minBoundsX = platform.GetComponent<Collider2D>().bounds.min.x;
-            maxBoundsX = platform.GetComponent<Collider2D>().bounds.max.x;
+            minBoundsX = platformCollider.bounds.min.x;
+            maxBoundsX = platformCollider.bounds.max.x;
+
+            //Keep the coin away from the edges of the platform
+            float margin = Mathf.Max(0f, edgeMargin);
+            float spawnMinX = minBoundsX + margin;
+            float spawnMaxX = maxBoundsX - margin;
 
             //Set random to random in those points and we get the random range within the points of the boundaries
-            randomXWithinBounds = Random.Range(minBoundsX, maxBoundsX);
+            if (spawnMinX <= spawnMaxX)
+            {
+                randomXWithinBounds = Random.Range(spawnMinX, spawnMaxX);
+            }
+            else
+            {
+                //Platform too narrow for the margin, use its centre
+                randomXWithinBounds = (minBoundsX + maxBoundsX) * 0.5f;
+            }
             // Only x is randomised. The y and z of randomRangeWithinBounds keep their Inspector
             // values.
             randomRangeWithinBounds.x = randomXWithinBounds;
@@ -99,6 +128,32 @@
 
     }
 
+    /// <summary>
+    /// Returns the enabled Collider2D of the Platform-tagged object whose right edge lies furthest
+    /// to the right, or null when no such object has one.
+    /// </summary>
+    Collider2D FindFurthestPlatform()
+    {
+        GameObject[] platforms = GameObject.FindGameObjectsWithTag("Platform");
+        Collider2D furthest = null;
+
+        for (int i = 0; i < platforms.Length; i++)
+        {
+            Collider2D candidate = platforms[i].GetComponent<Collider2D>();
+            if (candidate == null || !candidate.enabled)
+            {
+                continue;
+            }
+
+            if (furthest == null || candidate.bounds.max.x > furthest.bounds.max.x)
+            {
+                furthest = candidate;
+            }
+        }
+
+        return furthest;
+    }
+
     void SetTheCoinStatus()
     {
         readyForCoin = true;
